Challenge enemies show a bar for body health, but shield damage gives no feedback at all. A shielded unit can take several arrows and look exactly as it did before, until the shield suddenly breaks. Players cannot tell whether to keep shooting the shield or aim around it.

Units should be able to show an optional shield bar that shrinks as the shield loses health. It should be removed when the shield breaks or the unit dies, or from the start if the unit has no shield health. Designers should also be able to keep it hidden until the shield takes its first hit.

Right now shield health lives only in the `shieldHealth` field. `ShieldHit` clamps the remaining shield health into the range 0 to `shieldMaxHealth` and calls `CheckShieldHealth`. That method does something visible only once the value reaches zero: it spawns the broken shield, triggers the ShieldBroken knockback and destroys the shield collider. Below that point nothing on screen changes. Body health is handled differently. `Hit` rescales `healthBar` on X by `currentHealth / maxHealth` against `healthBarInitialScale`, which is captured in `Start`. The gap is simply that the shield has no matching display.

I want an optional second bar for the shield, wired the same way as the body bar. The unit needs a public `shieldHealthBar` GameObject and a private initial scale. The bar is refreshed on each shield hit and destroyed when the shield goes away. It has to be optional. The spawner only sets `enemyData`, `enemyLevel` and `dificulty` on a prefab instance, so existing prefabs will have no bar assigned. With a null reference every new path must do nothing, and those prefabs behave as they do today.

Both bars scale the same way: X is set to the initial X times a rate, and Y and Z stay at their initial values. I am pulling that constructor into a small helper that takes the bar, its initial scale and the rate. `Hit` still computes `healthBarRate` the same way and passes it in, so the body bar's result does not change. The existing comment about 40% for maxHealth 10 with 4 left stays true. The alternative is to copy the constructor a second time in the shield path. That would leave two copies of the X-only rule that could drift apart, and the helper keeps them together.

Ordering in `Start` matters. `CheckShieldHealth(true)` runs right after the health values are set. For a unit with no shield health, it destroys the collider without the break effect. Such a unit should also lose its shield bar. So I capture the shield bar's initial scale and apply the "hidden until damaged" option before that call. Then I let `CheckShieldHealth` destroy the bar in the same branch where it destroys the collider. Because that happens for both the starting and non-starting cases, a single call covers a unit that spawns without a shield and a unit whose shield breaks in play. I am updating the comment above the call so it says the bar goes too.

In `ShieldHit` the bar has to be refreshed before `CheckShieldHealth`. On a breaking hit the refresh briefly scales the bar to zero width. Then the check destroys it in the same frame. Done the other way round, the refresh would run against a bar that is already scheduled for destruction.

`Destroy` on a GameObject only takes effect at the end of the frame. Until then, Unity's null comparison still treats the object as alive. Arrows can land several times in one frame, and `CheckShieldHealth` can run again after the shield is already at zero. To cope with that, the destroy helper sets `shieldHealthBar` to null right after calling `Destroy`. Later refreshes then take the early return instead of touching a dying object, and a second destroy call becomes a no-op.

Death needs the same cleanup. The death branch of `Hit` already calls `Destroy(healthBar)`, `DestroyBodyColliders()` and `DestroyShieldCollider()`. A unit killed while it still has shield health would otherwise keep a floating shield bar until the whole object is destroyed after `deathDestroyTime`. I am adding the shield bar helper next to `Destroy(healthBar)`.

The "only when damaged" option is a public bool, false by default. When it is set, `Start` deactivates the bar. The refresh reactivates it once `shieldHealth` is strictly below `shieldMaxHealth`. A zero-damage hit leaves the value at the maximum, so the bar stays hidden. That seems right, since nothing has actually been lost. With the option off, the bar is never deactivated, so the option does nothing unless a designer turns it on.

There is a division to guard. `shieldMaxHealth` is `enemyData.shieldMaxHealth * dificulty`, and it can be zero for units whose data has no shield. In practice such a unit loses its bar in `Start`, so the refresh should never reach the division. Still, a zero denominator on floats gives NaN for 0/0, and that would put a NaN scale on the transform. I treat a zero maximum as rate 0. `TryRefreshAnimatorHasShield` already gates on `shieldMaxHealth > 0` in the same way, so the check fits the file.

Here is a worked example. Suppose the data shield health is 10 and `dificulty` is 1.5, so `shieldMaxHealth` is 15. A 6-damage shield hit leaves 9. Today nothing visible happens: `CheckShieldHealth` sees 9 and only refreshes HasShield. With the new code the rate is 9 / 15 = 0.6, and the bar's X becomes 0.6 times its initial X while Y and Z are kept. A second hit of 20 clamps to 0. The bar is scaled to zero width, then `CheckShieldHealth` breaks the shield, starts the knockback, destroys the collider and destroys the bar. A third arrow in the same frame finds the field null, so the bar paths do nothing.

The interaction with `hasShield` is unaffected. During the shield-break pause, `hasShield` still reads true through `lastTriggerName`, which only affects speed and the animator bool. The bar follows the actual `shieldHealth`, so it disappears as soon as the break happens. That matches the broken shield being detached and played out at the same moment. The knockback also hides the shield collider temporarily. The bar should stay visible through an ordinary hit pause, so I am leaving it out of `HitKnockback`.

I also need to adjust the file's header comment. It currently says death removes "the health bar". That becomes both bars, plus a sentence saying the optional shield bar tracks shield damage and is removed when the shield breaks.

A test should pin down several things. A unit with no bar assigned behaves exactly as before. A unit with a bar and full shield sees X scale to the expected fraction after a partial hit. A breaking hit leaves the field null. A unit spawned with zero shield health has its bar destroyed in `Start`. A body kill removes the shield bar while shield health remains. With the hidden option set, the bar is inactive after `Start` and becomes active after the first hit that actually lowers shield health.

@@ -2,8 +2,9 @@
  * Drives one challenge enemy: moves it along negative X at a speed from its data, keeps body and
  * shield health scaled by dificulty, and pauses with a hit animation when struck. Arrow receivers
  * call Hit or ShieldHit; HitKnockback stops movement for a set time and Update resumes running
- * once it elapses. Death plays the die trigger, removes colliders and the health bar, raises the
- * game manager's expired count and destroys the object after deathDestroyTime. enemyData must be
+ * once it elapses. Death plays the die trigger, removes colliders and both health bars, raises the
+ * game manager's expired count and destroys the object after deathDestroyTime. An optional shield
+ * health bar shrinks with shield damage and is removed when the shield breaks. enemyData must be
  * assigned before Start.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
   [Header("UI")]
   public GameObject healthBar;
   Vector3 healthBarInitialScale;
+  /// <summary>
+  /// Optional bar showing the remaining shield health. Units without one leave it empty.
+  /// </summary>
+  public GameObject shieldHealthBar;
+  /// <summary>
+  /// When true the shield bar stays hidden until the shield first loses health.
+  /// </summary>
+  public bool showShieldBarOnlyWhenDamaged;
+  Vector3 shieldHealthBarInitialScale;
   bool alive { get { return currentHealth > 0; } }
   /// <summary>
   /// Stays true while the last trigger is ShieldBroken, so during the shield-break pause the unit
@@ -91,8 +101,13 @@
 
     currentHealth = maxHealth;
     shieldHealth = shieldMaxHealth;
-    // starting = true means a unit with no shield health loses its shield collider without the
-    // break effect or pause.
+    if(shieldHealthBar != null) {
+      // Full-shield scale, captured before the shield check may remove the bar.
+      shieldHealthBarInitialScale = shieldHealthBar.transform.localScale;
+      if(showShieldBarOnlyWhenDamaged) shieldHealthBar.SetActive(false);
+    }
+    // starting = true means a unit with no shield health loses its shield collider and shield bar
+    // without the break effect or pause.
     CheckShieldHealth(true);
     TrySetShieldSize();
 
@@ -152,11 +167,7 @@
 
     // With maxHealth 10 and 4 health left, the bar's X scale becomes 40% of its initial width.
     float healthBarRate = currentHealth / maxHealth;
-    healthBar.transform.localScale = new Vector3(
-        healthBarInitialScale.x * healthBarRate,
-        healthBarInitialScale.y,
-        healthBarInitialScale.z
-      );
+    ScaleBarWidth(healthBar, healthBarInitialScale, healthBarRate);
 
     if(currentHealth <= 0) {
       if(PlayerPrefsController.isSfx && sfxDeath != null) {
@@ -168,6 +179,7 @@
       // The stop time is irrelevant here because Update's resume branch only runs while alive.
       HitKnockback(0, ANIMATOR_DIE);
       Destroy(healthBar);
+      DestroyShieldHealthBar();
       DestroyBodyColliders();
       DestroyShieldCollider();
 
@@ -209,6 +221,8 @@
     // Damage is clamped into 0 to shieldMaxHealth before checking for a break.
     shieldHealth = Mathf.Clamp(shieldHealth - damage, 0, shieldMaxHealth);
 
+    // Refreshed before the check, which removes the bar if this hit breaks the shield.
+    RefreshShieldHealthBar();
     CheckShieldHealth();
   }
 
@@ -219,6 +233,7 @@
         HitKnockback(normalStopTime, ANIMATOR_SHIELD_BROKEN);
       }
       DestroyShieldCollider();
+      DestroyShieldHealthBar();
     }
 
     TryRefreshAnimatorHasShield();
@@ -283,4 +298,36 @@
     }
   }
 
+  void RefreshShieldHealthBar() {
+    if(shieldHealthBar == null) return;
+
+    // A unit whose data has no shield reads as an empty bar instead of dividing by zero.
+    float shieldHealthBarRate = shieldMaxHealth > 0 ? shieldHealth / shieldMaxHealth : 0;
+    ScaleBarWidth(shieldHealthBar, shieldHealthBarInitialScale, shieldHealthBarRate);
+
+    if(showShieldBarOnlyWhenDamaged && shieldHealth < shieldMaxHealth) {
+      shieldHealthBar.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Shrinks only X relative to the bar's full-health scale; Y and Z are kept.
+  /// </summary>
+  void ScaleBarWidth(GameObject bar, Vector3 initialScale, float rate) {
+    bar.transform.localScale = new Vector3(
+        initialScale.x * rate,
+        initialScale.y,
+        initialScale.z
+      );
+  }
+
+  void DestroyShieldHealthBar() {
+    if(shieldHealthBar != null) {
+      Destroy(shieldHealthBar);
+      // Cleared at once because Destroy only takes effect at the end of the frame, and more hits
+      // may arrive before then.
+      shieldHealthBar = null;
+    }
+  }
+
 }
